Picking the chat cell for one of the current user's own lines fails with an ArgumentOutOfRangeException whenever the line's status is neither Sending nor Sent, even for plain text. A single such line can stop a conversation from being displayed. Own lines with any other status should get the Sending cell for their content type, so that they stay visible without being presented as sent. Cells chosen for all other lines must stay as they are, and a content type other than File, Image or Text must still be rejected with the same exception.

GetCellType makes its choice in three steps. A line with status Sending gets a Sending cell whoever sent it, a line that is Sent and belongs to the current user gets a Sent cell, and a line from anyone else gets a Received cell. Whatever is left reaches the ArgumentOutOfRangeException at the end. That last step covers two quite different situations, and its own comment says so: a content type with no cell, and an own line whose status is neither Sending nor Sent.

The first situation is a fair reason to throw, since there is no cell to return. The second is not. The content type is known, the sender is known, and only the status is one that the method has no answer for. The two sides are also uneven: a line from another user is accepted with any status, while the user's own line is accepted with exactly two. MessageStatus is defined elsewhere, and it probably has further members, such as one for a send that did not go through; that still has to be checked. Even with no such member today, adding one later would break own lines here.

The real decision is which cell such a line should get. Falling back to the Sent cell would be easy: I would just drop the status from the second condition. But then a line that never went out would look the same as one that did, and the user would have no reason to doubt it. The Sending cell makes the weaker claim, namely that the line is not confirmed as sent. So the rule becomes that an own line shows as sent only when its status is Sent, and otherwise keeps the Sending cell. The cost is that a status meaning something beyond Sent, if one exists, would also show as Sending. That is worth checking against the enum, but it is a milder fault than an exception or a false confirmation.

Take an own line with content type Text and a status other than those two. Under the present lines the first condition is false, the second is false because the status is not Sent, and the third is false because the line is the user's own, so the call ends in ArgumentOutOfRangeException with chatLine as the parameter name. Under the new lines the first condition holds through its second half, and the result is SendingText.

For contrast, take a File line from another user whose status is Sending. Today it gets SendingFile, because the status is tested before the sender. That looks a little odd, but it may well be relied on, for instance if a locally created line does not have its sender flag filled in yet. I leave it alone: the first half of the widened condition still tests only the status, so the answer remains SendingFile.

With the rule settled, the shape of the method can follow it. The three switches all map the same three content types and differ only in the family of cells they return. They also let an unknown content type slip past the end of each switch, so that it is rejected only after the later conditions have been tried. If I kept them, the widened condition would still depend on that silent fall-through. I would rather have one helper that takes the line and the file, image and text cells, returns the matching one, and throws for anything else. GetCellType then reads as three outcomes, each ending in a return.

Once unconfirmed own lines are handled first, the second condition needs only SentByCurrentUser, because any own line that gets that far has status Sent. What remains after it comes from another user, so the Received choice needs no condition at all. The order matters here: moving the own-line test above the Sending test would give wrong cells.

The exception for unsupported content must not change for callers. The helper names its parameter chatLine, so nameof yields the same parameter name, and the type is still ArgumentOutOfRangeException. An unsupported type is now rejected in the branch that its status and sender select, where before it dropped through to the bottom, but the outcome is the same. The null check with its NullReferenceException stays as it is.

Tests should pin down the full grid: the three content types against Sending, Sent and some other status, for both an own line and someone else's. The new cases are the own lines with the other status, expecting SendingFile, SendingImage and SendingText. The grid also guards against a hazard of the helper, whose three cell arguments share one type and could be swapped without the compiler noticing. One more test should pass an unsupported content type on each of the three paths and expect the exception.

@@ -22,6 +22,10 @@
         return AppEnvironment.Current.Mapper.Map<ChatLineDto, InstantMessageDTO>(source);
     }
 
+    /// <summary>
+    /// Picks the cell for a line. The current user's own line gets a Sent cell only when its status
+    /// is Sent; with any other status it gets a Sending cell.
+    /// </summary>
     public static ChatCellType GetCellType(this ChatLineDto chatLine)
     {
         if (chatLine == null)
@@ -29,53 +33,40 @@
             throw new NullReferenceException(nameof(chatLine));
         }
 
-        // This check runs before the sender is looked at, so a line still being sent gets a
-        // Sending cell whoever sent it.
-        if (chatLine.Status.Equals(MessageStatus.Sending))
+        // A line still being sent gets a Sending cell whoever sent it. The current user's own line
+        // also gets one for any other status but Sent, so it never looks sent when it may not be.
+        if (chatLine.Status.Equals(MessageStatus.Sending)
+            || (chatLine.SentByCurrentUser && !chatLine.Status.Equals(MessageStatus.Sent)))
         {
-            switch (chatLine.ContentType)
-            {
-                case ChatContentType.Image:
-                    return ChatCellType.SendingImage;
-                case ChatContentType.Text:
-                    return ChatCellType.SendingText;
-                case ChatContentType.File:
-                    return ChatCellType.SendingFile;
-            }
+            return SelectCellType(
+                chatLine, ChatCellType.SendingFile, ChatCellType.SendingImage, ChatCellType.SendingText);
         }
 
         // Status.Sent
-        if (chatLine.Status.Equals(MessageStatus.Sent) && chatLine.SentByCurrentUser)
+        if (chatLine.SentByCurrentUser)
         {
-            switch (chatLine.ContentType)
-            {
-                case ChatContentType.File:
-                    return ChatCellType.SentFile;
-                case ChatContentType.Image:
-                    return ChatCellType.SentImage;
-                case ChatContentType.Text:
-                    return ChatCellType.SentText;
-            }
+            return SelectCellType(
+                chatLine, ChatCellType.SentFile, ChatCellType.SentImage, ChatCellType.SentText);
         }
 
         // Received
-        if (!chatLine.SentByCurrentUser)
+        // A line from another user that was not Sending arrives here with any status and gets
+        // a Received cell, for example ReceivedText for text.
+        return SelectCellType(
+            chatLine, ChatCellType.ReceivedFile, ChatCellType.ReceivedImage, ChatCellType.ReceivedText);
+    }
+
+    // Returns the given cell that matches the line's content type. Throws for a content type other
+    // than File, Image or Text, as no cell can display it.
+    private static ChatCellType SelectCellType(
+        ChatLineDto chatLine, ChatCellType file, ChatCellType image, ChatCellType text)
+    {
+        return chatLine.ContentType switch
         {
-            // A line from another user that was not Sending arrives here with any status and gets
-            // a Received cell, for example ReceivedText for text.
-            switch (chatLine.ContentType)
-            {
-                case ChatContentType.File:
-                    return ChatCellType.ReceivedFile;
-                case ChatContentType.Image:
-                    return ChatCellType.ReceivedImage;
-                case ChatContentType.Text:
-                    return ChatCellType.ReceivedText;
-            }
-        }
-
-        // Reached for a content type other than File, Image or Text, or for the current user's own
-        // line whose status is neither Sending nor Sent.
-        throw new ArgumentOutOfRangeException(nameof(chatLine));
+            ChatContentType.File => file,
+            ChatContentType.Image => image,
+            ChatContentType.Text => text,
+            _ => throw new ArgumentOutOfRangeException(nameof(chatLine))
+        };
     }
 }
